When all waypoints being chosen between have probability zero, the pick is not random: the same waypoint wins every time, so every route goes the same way. Such waypoints should be equally likely, for full sets and index-restricted choices alike. Weighted choices must stay unchanged.

Both ChooseWaypoint overloads sum the probabilities and then rely on that sum being positive. In the unrestricted one a zero sum turns the normalised bounds into NaN, no comparison against r holds, and the last point is chosen; its summary even says so. In the restricted one r is drawn between 0 and sumProbability, so with a zero sum r is always 0. No randomness is left, and the same index, most likely the first listed, comes out every time. A set whose weights were simply never filled in therefore sends everything one way, and the two overloads probably disagree about which way.

I want a zero sum to mean that no point is preferred, so each is equally likely. Returning null would be the other obvious reading, but null already stands for an empty set, and a route would then presumably stop short although waypoints exist. Substituting a small weight for every zero is worse, because it would give a chance to a point deliberately set to zero beside weighted ones. So I test the sum right after it is computed, in each overload, and draw an index evenly there. The integer form of Random.Range excludes its upper limit, so the length or count is the right argument.

Take three points with probability 0. Today the sum is 0 and the third point always wins; afterwards the index is drawn from 0, 1 and 2. For listed indexes 2 and 5, both at 0, r is always 0 today; afterwards position 0 or 1 in the list is drawn, giving 2 or 5. With probabilities 1 and 3 the sum is 4, the new branch is skipped, and r = 0.6 still selects the second point. A single zero-weight point is still the one returned.

The test on the sum sits after the empty checks, so an empty set still gives null. Both summaries have to describe the even choice, since the first one now states the opposite. A test should pin that every point of an all-zero set turns up over many draws, that the restricted form never leaves its list, and that a set with weights 0 and 3 does not take the even branch. One thing to check in scenes is whether an all-zero set links back to an earlier waypoint, because an even choice may now follow that link.

@@ -196,7 +196,7 @@
     /// Weighted choice: each point's probability is normalised and added into cumulative bounds,
     /// and the first bound at or above a random r in [0, 1] wins. For example, probabilities 1 and
     /// 3 give bounds 0.25 and 1.0, so r = 0.6 selects the second point. If every probability is
-    /// zero, the bounds are NaN, no comparison holds and the last point is chosen.
+    /// zero, no point is preferred and each one is equally likely.
     /// </summary>
     static Waypoint ChooseWaypoint(Waypoint[] points)
     {
@@ -207,6 +207,12 @@
         for (int i = 0; i < points.Length; i++)
             sumProbability += points[i].probability;
 
+        // Dividing by a zero sum would make every bound NaN, so choose evenly instead.
+        if (sumProbability == 0)
+        {
+            return points[UnityEngine.Random.Range(0, points.Length)];
+        }
+
         float[] intervalProbability = new float[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
@@ -237,7 +243,8 @@
     /// Same weighted choice, restricted to the listed indexes in list order, with r drawn in [0,
     /// sum] instead of normalising. For example, indexes 2 and 5 with probabilities 1 and 3 give a
     /// sum of 4. Then r = 2.5 passes index 2 (running sum 1) and selects 5 (running sum 4). Every
-    /// index must be valid for points.
+    /// index must be valid for points. If every listed probability is zero, each entry of the list
+    /// is equally likely.
     /// </summary>
     static Waypoint ChooseWaypoint(Waypoint[] points, List<int> pointsIndexes)
     {
@@ -247,6 +254,12 @@
         float sumProbability = 0;
         foreach (int index in pointsIndexes)
             sumProbability += points[index].probability;
+
+        // With a zero sum r could only be 0, so choose evenly among the listed indexes instead.
+        if (sumProbability == 0)
+        {
+            return points[pointsIndexes[UnityEngine.Random.Range(0, pointsIndexes.Count)]];
+        }
 
         float r = UnityEngine.Random.Range(0.0f, sumProbability);
         float sumIntervalProb = 0;
